While one project's network is being built, or its XML is being reloaded after a change, every other request to the global network manager has to wait, even one for a network of a different project that is already cached. With several projects open, one slow load holds up all the others. Work on one project should delay only callers of that same project. Those callers must still wait until the reload is complete, each project and address pair must still be built only once, and results and exceptions must stay as they are. Loads for different projects may then overlap.

Everything in this class that touches the cached networks goes through one static object, threadLock. GetNetwork takes it before it looks at loadedCBusNetworks and still holds it while the CBusNetwork constructor runs. OnProjectXMLChanged takes the same object and holds it across the whole loop that calls LoadXMLData. The lock therefore does two jobs: it protects a small list, which takes moments, and it serialises the loading of network data, which probably means reading and parsing project XML and can take much longer.

The cost shows most clearly in a lookup that needs no loading. Say the network for "HOME" and "254" is reloading and another thread asks for "STORE" and "1", which is already cached. Under the present lines that thread stops at the lock until every cached HOME network has been reloaded, and only then runs the loop that finds its instance. The comment in OnProjectXMLChanged says as much: GetNetwork callers wait until every reload ends, with no distinction between projects.

Part of that waiting is right, though. A caller asking for a HOME network during a HOME reload should not receive an object whose data is half replaced, and two callers asking for the same uncached pair must not both construct it. Simply moving the constructor or the LoadXMLData loop out of the lock would break both guarantees. The natural unit is the project, because that is what OnProjectXMLChanged works on and what a change notification names.

So I split the two jobs. Each project name gets its own lock object, kept in a dictionary, and that lock is held during a build or a reload. threadLock stays, but only for reading or changing the shared collections. In the example, the STORE caller takes the STORE lock, which nobody holds, takes threadLock for the moment the search needs, and gets the same cached instance back while HOME is still loading. A second HOME caller waits on the HOME lock just as it waits today.

I considered grouping the cache itself, with one list of networks per project. That would make the requested name decide where a network lives, whereas today the match is made against net.ProjectName and net.NetworkAddress on the object. Those two values are probably the same as the arguments, but keeping the single list and the same comparison means I don't have to rely on it. A reader-writer lock is no better, since a reload would still have to exclude every reader, whatever project they ask for.

A new network has to stay under its project lock from the failed search until it is in the list. If a change notification for HOME could take its list of networks while a HOME network was still being constructed, that network could be built from the old XML and miss the reload. With both operations on the project lock, the notification either runs before the build starts or finds the finished network in the list. The insertion itself takes threadLock, because threads working on other projects may be walking the same list at that moment.

Nested locks need a fixed order. The project lock is always the outer one and threadLock the inner one, and the helper that hands out project locks releases threadLock before its caller locks the object it returns. No path takes a project lock while holding threadLock, so these two levels cannot block each other in a cycle. Locks in C# are reentrant, so a callback on the same thread for the same project still gets through. A load that called back into the manager for a different project would be a new hazard if two of them crossed; I think that is unlikely, but it should be checked in CBusNetwork.

The other thing to check there is static state. Until now no two networks fetched through this manager have been constructed or reloaded at the same time, and after the change two projects can be. If the XML loading shares a static buffer or parser, it needs protection of its own. Reading ProjectName on a network of another project while it reloads should be harmless: such a network would match only if its name briefly became the one being searched for, and callers of its own project are held back anyway.

A null project name needs care, because a dictionary rejects a null key while the present comparison simply tests for equality. I use the empty string as the key for the lock in that case. Null and empty then share a lock, which costs at most some waiting, and the search still compares the real values, so the two are not confused. The default string comparer is ordinal, as == is, so names that differ in case stay separate. Lock objects are never removed, but there is only one small object per project name.

For callers the contract holds. The plugins cast the result of GetNetwork to CBusNetwork and still receive the one cached instance, whatever bIncludeImages is on a later call. A wrong address still throws "Wrong network address!" before the network reaches the list, and both locks are free again afterwards, so a later attempt starts cleanly. An exception from LoadXMLData still leaves OnProjectXMLChanged at the first network that fails.

A test should pin down both sides of the split. One thread should be held inside a load for one project while a second fetches a cached network of another project, and the second must finish before the first is released. Then the same arrangement with one project name must show the second caller waiting. Two threads requesting the same new pair together should get the same reference. It is also worth calling OnProjectXMLChanged with a null name and with a project that has nothing cached, and expecting both to return quietly.

@@ -1,8 +1,10 @@
 /*
  * Caches C-Bus networks for the whole process so that each project name and network address pair
- * is built only once, and later requests get the same instance back. One shared lock guards the
- * cache for lookup, filtering by project and reloading. When a project's XML changes, every cached
- * network of that project reloads from its own full path.
+ * is built only once, and later requests get the same instance back. Each project has its own lock,
+ * held while one of its networks is built or reloaded, so that slow work on one project does not
+ * hold up the others. One shared lock guards the collections and is held only for short lookups and
+ * insertions. When a project's XML changes, every cached network of that project reloads from its
+ * own full path.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
         /// Holds each network that GetNetwork creates; entries are added but never removed here.
         /// </summary>
         private static List<CBusNetwork> loadedCBusNetworks = new List<CBusNetwork>();
+
+        /// <summary>
+        /// One lock object per project name; entries are added on first use and never removed.
+        /// </summary>
+        private static Dictionary<string, object> projectLocks = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Guards the two collections above. Never build or reload a network, and never take a
+        /// project lock, while holding it: the project lock always comes first.
+        /// </summary>
         private static object threadLock = new object();
 
 
@@ -33,15 +45,13 @@
 
         public static ICBusNetwork GetNetwork(string strProject, string strNetworkAddress, bool bIncludeImages = true)
         { 
-            lock ( threadLock )
+            // Only callers of the same project wait here while a network is built or reloaded.
+            lock ( GetProjectLock( strProject ) )
             {
             // A cached match is returned as it is, whatever bIncludeImages is now.
-            foreach (CBusNetwork net in loadedCBusNetworks)
-            {
-                if ((net.NetworkAddress == strNetworkAddress) &&
-                    net.ProjectName == strProject)
-                    return net;
-            }
+            CBusNetwork cached = FindNetwork(strProject, strNetworkAddress);
+            if (cached != null)
+                return cached;
             CBusNetwork network = new CBusNetwork(strProject, strNetworkAddress, bIncludeImages);
             network.NetworkAddress = strNetworkAddress;
             int address;
@@ -55,12 +65,48 @@
             {
                 throw new Exception("Wrong network address!");
             }
-            loadedCBusNetworks.Add(network);
+            // Callers of other projects may be searching the list right now.
+            lock ( threadLock )
+            {
+                loadedCBusNetworks.Add(network);
+            }
             return network;
             }
         }
 
 
+
+        // Returns the cached network of the pair, or null when it has not been built yet.
+        private static CBusNetwork FindNetwork( string strProject, string strNetworkAddress )
+        {
+            lock ( threadLock )
+            {
+                foreach ( CBusNetwork net in loadedCBusNetworks )
+                {
+                    if ( ( net.NetworkAddress == strNetworkAddress ) &&
+                        net.ProjectName == strProject )
+                        return net;
+                }
+            }
+            return null;
+        }
+
+        // Returns the lock of one project; the caller locks it after threadLock is released.
+        private static object GetProjectLock( string strProject )
+        {
+            // A dictionary takes no null key, so a null name shares the lock of the empty name.
+            string key = strProject ?? String.Empty;
+            lock ( threadLock )
+            {
+                object projectLock;
+                if ( !projectLocks.TryGetValue( key, out projectLock ) )
+                {
+                    projectLock = new object();
+                    projectLocks.Add( key, projectLock );
+                }
+                return projectLock;
+            }
+        }
 
         private static List<ICBusNetwork> GetNetworks( String strProject )
         {
@@ -83,10 +129,10 @@
 
         public static void OnProjectXMLChanged(String ProjectName )
         {
-            lock ( threadLock )
+            lock ( GetProjectLock( ProjectName ) )
             {
-                // C# locks are reentrant, so this nested lock on the same thread does not
-                // deadlock; GetNetwork callers wait until every reload ends.
+                // GetNetworks holds the shared lock only while it copies the matches. GetNetwork
+                // callers of this project wait until every reload ends; other projects go on.
                 List<ICBusNetwork> nets = GetNetworks( ProjectName );
                 foreach ( ICBusNetwork net in nets )
                 {
